The user-input component parser cannot tell a caller which fields the message actually carried. When a tag is absent the field silently keeps its default: empty default text, maximum length 99, config 0 and group id -1. Each of those is also a value the server could legitimately send, so a consumer cannot tell "no limit was sent" from "the limit is 99", or "no config" from "config 0".

Callers need a per-field way to ask whether each value came from the stream or is only the fallback. Existing getters, defaults and parsing behaviour must stay exactly as they are.

The parser reads a sequence of tags while `_length` stays positive. Each known tag overwrites one private field and everything else goes through `unknownSkip`. The fields start out initialised to fallbacks: `_defaultText` is `""`, `_maxLength` is 99, `_config` is 0 by default initialisation, `_groupId` is -1, and `_wordList` and `_selected` are null. Once `read` returns, a caller of `getMaxlength`, `getConfig` or `getGroupid` gets a number back and has no way of knowing whether the stream carried it.

This is a real gap, not a theoretical one. Every one of those fallbacks is a value the wire format can carry. A `T_MAXLENGTH` tag is read with `readShort`, so 99 is a perfectly valid transmitted length. `T_CONFIG` is read with `readSbyte`, so 0 is a valid transmitted config. `T_GROUPID` is also an sbyte, so -1 can be sent. `T_DEFAULTTEXT` can carry an empty string. The header comment even says that absent fields "keep their defaults", which tells a reader the defaults exist but gives them nothing to test against.

The word list and the selected request are a partial exception. A null from `getWordlist` or `getSelected` already means the tag was missing, because `readSbyteArray` and the `T_SELECTED` branch store real objects. I still want the presence query to cover them. A caller checking six fields should not have to remember that two use null checks and four use something else. A uniform set of queries is easier to use correctly.

I want presence recorded at the single point where `read` stores a value, so the information cannot drift from what was parsed. One obvious alternative is to change the field types to nullable values (`short?`, `sbyte?`) and drop the initialisers. That would break the getters' return types and every caller that receives a plain `short` or `sbyte` today. The component wrapper, for instance, constructs this object, calls `read`, and hands it out through `getInput`, so downstream code probably relies on the current signatures.

A second alternative is to change the defaults to sentinel values nobody would send. That changes what callers get today, and there is no value of a `short` or `sbyte` the server is guaranteed never to use. So the getters and their defaults stay untouched, and presence lives next to them as separate state.

For that state I am using one `int` bitmask, `_presentTags`, with one bit per tag at position `1 << tag`. The tag constants run from 1 to 6, so all of them fit comfortably in an int. Keying the bits on the existing `T_*` constants means there is no second numbering to keep in sync. If a seventh tag is added later, its constant doubles as its bit index.

Two small private helpers, `markPresent` and `isPresent`, keep the bit arithmetic in one place. I am placing them just after the constructor so they sit before `read`, which uses them. The public side is six queries named after the existing getters: `hasDefaulttext`, `hasMaxlength`, `hasConfig`, `hasGroupid`, `hasWordlist` and `hasSelected`. Matching the getters' odd casing keeps each pair easy to find together.

Inside `read`, each of the five simple cases marks its tag immediately after the assignment, before `break`. For `T_SELECTED` the order matters more. The branch first checks `nbItems != 1` and the embedded type against `M_REQUEST`, throwing `ApplicationException` on mismatch. It then constructs the request, subtracts `_selected.getLength()` from `_length`, and calls `_selected.read()`. I mark the tag only after `_selected.read()` returns. If any of those steps throws, the exception propagates exactly as today and the flag is never set. A caller that catches the exception and still inspects the object will therefore not be told a selection was successfully parsed.

The `default` branch with `unknownSkip` sets nothing. Unknown tags carry no field this class exposes, so there is nothing to report for them.

Repeated tags need a thought. Today a second `T_MAXLENGTH` simply overwrites the first, and that stays so. Setting a bit that is already set is harmless, so the presence answer is still "true" and the value is still the last one read.

A zero-length word list is another case. `readSbyteArray` returns an array, and the flag goes up. That is correct: the server sent a word list, it just had no entries.

Two concrete messages show the difference. First, a message whose only tag is `T_MAXLENGTH` with value 99. Today `getMaxlength()` returns 99, exactly as it would for a message with no tags at all, so the two are indistinguishable. With the change `getMaxlength()` still returns 99, but `hasMaxlength()` is true for the first message and false for the empty one. `hasDefaulttext()` is false for both, while `getDefaulttext()` still returns `""`.

Second, a message carrying `T_CONFIG` 0 and `T_GROUPID` -1. Today it looks identical to an empty message from the outside. Afterwards `getConfig()` and `getGroupid()` return the same 0 and -1 as before, but `hasConfig()` and `hasGroupid()` both report true.

Nothing else in the class has to change for this, and no wire format is touched. Only the reading side records extra information, and the bytes consumed and the `_length` bookkeeping stay exactly as they are. The header comment currently says only that absent fields keep their defaults, so I will extend it to say that read records which tags it stored and that the presence queries expose this. That way the comment keeps describing the whole behaviour. The new field gets a short comment explaining the `1 << tag` layout and that unknown tags set no bit.

A test should pin down several behaviours. An empty payload should give false from all six queries, with the getters still returning `""`, 99, 0, -1, null and null. A payload that sends each default value explicitly should give true from every matching query while the getters return identical values. Repeated tags should keep the last value and stay present. An unknown tag should leave every query false.

A `T_SELECTED` with an item count of 2 should still throw the same `ApplicationException` message, and in that case `hasSelected()` must remain false. A well-formed `T_SELECTED` should make `hasSelected()` true and `getSelected()` non-null, with the surrounding fields still read correctly afterwards. That last check confirms the `_length` accounting is untouched.

@@ -4,7 +4,9 @@
  * skips unknown tags through unknownSkip. Fields that never appear keep their defaults: empty
  * default text, a maximum length of 99, group id -1 and null for the word list and selection. The
  * T_SELECTED tag carries one embedded request, which IncomingMsgRequest parses from the same
- * stream.
+ * stream. Because every default is also a value the stream may carry, read records which tags it
+ * actually stored, and the has* queries tell per field whether the getter's value came from the
+ * message or is only the default. Unknown tags and a T_SELECTED that fails to parse mark nothing.
  */
 using System;
 using System.Text;
@@ -29,8 +31,18 @@
 		   private sbyte _groupId = -1;
 		   private sbyte[] _wordList;
 		   private IncomingMsgRequest _selected;
+		   // One bit per tag (1 << tag) for every field that read stored; unknown tags set no bit.
+		   private int _presentTags;
 
 		   public IncomingMsgUserInputComp(DataInputStream _in, int type) : base( _in, type, false ) {}
+
+		   private void markPresent(int tag) {
+		      _presentTags |= 1 << tag;
+		   }
+
+		   private bool isPresent(int tag) {
+		      return (_presentTags & (1 << tag)) != 0;
+		   }
 
 		   public override void read() {
 		   	while (_length > 0) {
@@ -38,18 +50,23 @@
 		     	switch (type) {
 		    	case T_DEFAULTTEXT:
 		    			    	_defaultText = readString();
+		    			    	markPresent(T_DEFAULTTEXT);
 		    			    	break;
 		    	case T_MAXLENGTH:
 		    			    	_maxLength = readShort();
+		    			    	markPresent(T_MAXLENGTH);
 		    			    	break;
 		    	case T_CONFIG:
 		    			    	_config = readSbyte();
+		    			    	markPresent(T_CONFIG);
 		    			    	break;
 		    	case T_GROUPID:
 		    			    	_groupId = readSbyte();
+		    			    	markPresent(T_GROUPID);
 		    			    	break;
 		    	case T_WORDLIST:
 		    			    	_wordList = readSbyteArray();
+		    			    	markPresent(T_WORDLIST);
 		    			    	break;
 		    	case T_SELECTED:
 		    			    	int nbItems = readNbItems();
@@ -68,6 +85,8 @@
 		    			    	// object's own read calls.
 		    			    	_length -= _selected.getLength();
 		    			    	_selected.read();
+		    			    	// Marked only once the embedded request parsed without throwing.
+		    			    	markPresent(T_SELECTED);
 
 		    			    	break;
 		    	default:
@@ -94,6 +113,44 @@
 		   }
 	   	public IncomingMsgRequest getSelected() {
 	    	return _selected;
+		   }
+		   /// <summary>
+		   /// True when the message carried T_DEFAULTTEXT; otherwise getDefaulttext returns "".
+		   /// </summary>
+		   public bool hasDefaulttext() {
+		      return isPresent(T_DEFAULTTEXT);
+		   }
+		   /// <summary>
+		   /// True when the message carried T_MAXLENGTH; otherwise getMaxlength returns 99.
+		   /// </summary>
+		   public bool hasMaxlength() {
+		      return isPresent(T_MAXLENGTH);
+		   }
+		   /// <summary>
+		   /// True when the message carried T_CONFIG; otherwise getConfig returns 0.
+		   /// </summary>
+		   public bool hasConfig() {
+		      return isPresent(T_CONFIG);
+		   }
+		   /// <summary>
+		   /// True when the message carried T_GROUPID; otherwise getGroupid returns -1.
+		   /// </summary>
+		   public bool hasGroupid() {
+		      return isPresent(T_GROUPID);
+		   }
+		   /// <summary>
+		   /// True when the message carried T_WORDLIST, even an empty one; otherwise getWordlist
+		   /// returns null.
+		   /// </summary>
+		   public bool hasWordlist() {
+		      return isPresent(T_WORDLIST);
+		   }
+		   /// <summary>
+		   /// True when the message carried a T_SELECTED request that parsed completely; otherwise
+		   /// getSelected returns null.
+		   /// </summary>
+		   public bool hasSelected() {
+		      return isPresent(T_SELECTED);
 		   }
 		   /// <summary>
 		   /// The lowercase name means this does not override object.ToString, so it has to be
